The sync channel has no time limit of its own. If the other PC stops answering mid-sync, every read or write waits until the caller's token is cancelled, which may be never. This happens when the PC goes to sleep, the Wi-Fi drops or the peer program hangs, and the session stays stuck. It should be possible to set separate limits for receiving a frame and for sending one. When a limit runs out, the call should fail with a clear timeout error rather than hang or look like a cancellation. By default nothing should change for existing callers.

Today every I/O call in the channel passes the caller's token straight to the stream. `ReceiveFrameAsync` calls `_stream.ReadExactlyAsync(header, ct)` and then `_stream.ReadExactlyAsync(body, ct)`. `SendFrameAsync` calls `_stream.WriteAsync(header, ct)` and `_stream.WriteAsync(body, ct)`. Nothing else bounds how long those calls take. A TCP connection whose other end vanished without closing the socket is half-open. A PC that sleeps or leaves the network causes exactly that, and a read on it simply never completes. The only way out is the token, and on the serving side that token is probably tied to the service's lifetime rather than to one request.

On the sending side the same thing happens more quietly. `WriteAsync` finishes as soon as the bytes fit in the socket buffer. It stalls only when the peer stops reading and the buffers fill. With file frames of up to `MaxFrame` bytes that is realistic. When it does stall, the same `ct` is the only release.

I want two settable limits on the channel, `ReceiveTimeout` and `SendTimeout`. Both default to `Timeout.InfiniteTimeSpan`, so no caller sees any difference until it opts in. The existing call sites only construct the channel, read `RemoteAddress` and call `SendAsync`, `ReceiveAsync`, `SendDataAsync`, `ReceiveDataAsync` and `Secure`. None of those signatures change, and the test helper that builds a pair of channels keeps working.

The code suggests another option: leave the channel alone and let each caller link its own `CancellationTokenSource` with `CancelAfter`. I reject that. Every call site in the protocol and the service would repeat the same linking. Worse, the caller could not tell afterwards whether its own cancellation fired or the timer did, so a dead peer would surface as an `OperationCanceledException` that looks like the user pressing cancel. Only the channel knows which token it created, so it should be the one to turn an expired timer into a `TimeoutException`.

I also prefer this to setting `ReceiveTimeout` and `SendTimeout` on the underlying socket. Those socket options apply only to synchronous calls and do nothing for the async reads and writes used here.

Next is the unit of time. A timer per `ReadExactlyAsync` call would allow a frame to take up to twice the limit, because the header and body each get their own. A timer per frame is easier to reason about: "one frame must fully arrive within this long, counted from when the channel starts waiting for it". So a private `StartTimer` helper creates one linked source per frame. It returns null when the timeout is infinite, so the common default path allocates nothing extra. It links the caller's `ct` and calls `CancelAfter`. The using declaration disposes it when the frame is done. Both reads use the resulting token, and on the send side both writes share one timer in the same way.

The waiting for the header is covered too. That is the point: "waiting for the next message" is exactly where a dead peer strands us. Callers that expect the other side to spend a long time before replying should set a generous limit or leave it infinite. That is why the default stays infinite rather than some guessed number.

The translation to `TimeoutException` uses an exception filter, `catch (OperationCanceledException) when (timer is not null && !ct.IsCancellationRequested)`. If there is no timer, nothing is caught and behaviour is exactly as today. If the caller's token is cancelled, even when the timer also fired at about the same moment, the original cancellation propagates unchanged, so user cancellation still looks like cancellation. Only when the timer alone fired does the caller get "Timed out waiting for a message." or "Timed out sending a message.". Other failures pass through untouched: the length check's `InvalidDataException`, a failed tag check from `Decrypt`, and end-of-stream from `ReadExactlyAsync`. None of them is an `OperationCanceledException`. The receive path needs its whole body inside the try block, which means re-indenting the method; the logic inside is unchanged.

The setters validate their input through `CheckTimeout`. A zero or negative span, other than `Timeout.InfiniteTimeSpan` (minus one millisecond), would make `CancelAfter` fire at once or throw, so it is rejected with `ArgumentOutOfRangeException`. Spans above `int.MaxValue` milliseconds are rejected too, which keeps within what `CancelAfter` accepts. Take two inputs. Setting `ReceiveTimeout = TimeSpan.Zero` throws at once instead of making every later receive fail. Setting it to `Timeout.InfiniteTimeSpan` is accepted and restores the current behaviour.

Here is a concrete case. Suppose a client connects and never sends its hello, and the server has set `ReceiveTimeout` to ten seconds. With the present lines, `ReceiveAsync` on the server sits in the header read until `ct` is cancelled, and if that is the service token it waits indefinitely. With the new lines, the linked source fires after ten seconds and the read throws `OperationCanceledException`. The filter sees that `ct` is not cancelled and rethrows as `TimeoutException` with "Timed out waiting for a message.". The service's existing error handling, which probably logs and closes the channel, then takes over.

In a second case the peer sends a header announcing 1 MiB and then only half the body before the link drops. Today the body read hangs. With the limit, the whole frame has ten seconds from the start of the header wait, and the same `TimeoutException` follows.

A timed-out or cancelled frame leaves the stream somewhere in the middle of a frame. On the sending side, `_sendCount` has already advanced by then, because the encryption happens before the writes. The channel cannot be resynchronised, but that is already true of a cancelled frame today. I say so in the class summary rather than add recovery logic: the right response is to dispose the channel, which callers probably already do through `using var channel`. Nothing in `Secure`, the nonce counters or the frame format changes. Both ends keep exchanging identical bytes whether or not either side sets a timeout, so peers with and without this change interoperate.

Tests should pin down four things. First, with a short `ReceiveTimeout` and a peer that sends nothing, `ReceiveAsync` throws `TimeoutException` and not `OperationCanceledException`. Second, with the same timeout set, cancelling the caller's token still yields `OperationCanceledException`. Third, messages and data frames still round-trip with the defaults and with a generous timeout, before and after `Secure`. Fourth, `TimeSpan.Zero` and negative values other than infinite are rejected by the setters. The existing loopback pair from the test helper is enough for all of these.

@@ -9,7 +9,9 @@
 namespace Melrizo.Services.SaveSync;
 
 /// <summary>A message channel between two PCs over TCP. Messages (JSON) and file bytes travel as
-/// length-prefixed frames, encrypted once <see cref="Secure"/> has been called.</summary>
+/// length-prefixed frames, encrypted once <see cref="Secure"/> has been called. Sending and
+/// receiving can each be given a time limit per frame; a frame that times out or is cancelled
+/// part-way leaves the channel out of step, so it should be disposed afterwards.</summary>
 public sealed class SyncChannel : IDisposable
 {
     /// <summary>The most a single message or frame of file bytes can be – sync files are small, this
@@ -24,6 +26,7 @@
     /// the next frame under that direction's key.
     /// </summary>
     private ulong _sendCount, _receiveCount;
+    private TimeSpan _sendTimeout = Timeout.InfiniteTimeSpan, _receiveTimeout = Timeout.InfiniteTimeSpan;
     private const byte JsonType = 1, DataType = 2;
 
     public SyncChannel(TcpClient client)
@@ -36,6 +39,24 @@
 
     /// <summary>Where the other side is, as seen from this end.</summary>
     public IPAddress? RemoteAddress => (_client.Client.RemoteEndPoint as IPEndPoint)?.Address;
+
+    /// <summary>How long one incoming frame may take, from when the channel starts waiting for its
+    /// header until its last byte has arrived. The default, <see cref="Timeout.InfiniteTimeSpan"/>,
+    /// waits for as long as the caller's token allows. Running out throws <see cref="TimeoutException"/>.</summary>
+    public TimeSpan ReceiveTimeout
+    {
+        get => _receiveTimeout;
+        set => _receiveTimeout = CheckTimeout(value);
+    }
+
+    /// <summary>How long writing one outgoing frame may take, which only matters when the other
+    /// side stops reading. The default, <see cref="Timeout.InfiniteTimeSpan"/>, never gives up on
+    /// its own. Running out throws <see cref="TimeoutException"/>.</summary>
+    public TimeSpan SendTimeout
+    {
+        get => _sendTimeout;
+        set => _sendTimeout = CheckTimeout(value);
+    }
 
     /// <summary>Turns on encryption with one key per direction; each direction counts its frames for
     /// the nonces, so no nonce is ever used twice with the same key.</summary>
@@ -86,31 +107,51 @@
         var header = new byte[4];
         // The header is the body length in big-endian, not counting the header itself.
         BinaryPrimitives.WriteInt32BigEndian(header, body.Length);
-        await _stream.WriteAsync(header, ct).ConfigureAwait(false);
-        await _stream.WriteAsync(body, ct).ConfigureAwait(false);
+        // One timer covers both writes, so the limit is per frame.
+        using var timer = StartTimer(_sendTimeout, ct);
+        var token = timer?.Token ?? ct;
+        try
+        {
+            await _stream.WriteAsync(header, token).ConfigureAwait(false);
+            await _stream.WriteAsync(body, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timer is not null && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException("Timed out sending a message.");
+        }
     }
 
     private async Task<(byte type, byte[] payload)> ReceiveFrameAsync(CancellationToken ct)
     {
-        var header = new byte[4];
-        await _stream.ReadExactlyAsync(header, ct).ConfigureAwait(false);
-        var length = BinaryPrimitives.ReadInt32BigEndian(header);
-        // Zero is rejected, so there is always a type byte to read.
-        if (length is < 1 or > MaxFrame) throw new InvalidDataException("Bad message length.");
-        var body = new byte[length];
-        await _stream.ReadExactlyAsync(body, ct).ConfigureAwait(false);
-        byte[] plain;
-        if (_receive is null) plain = body;
-        else
+        // One timer covers the whole frame, the wait for its header included.
+        using var timer = StartTimer(_receiveTimeout, ct);
+        var token = timer?.Token ?? ct;
+        try
         {
-            // 17 is the 16-byte tag plus the type byte.
-            if (length < 17) throw new InvalidDataException("Bad message.");
-            plain = new byte[length - 16];
-            // A changed, dropped or reordered frame fails the tag check and throws. The counter
-            // has already moved on by then.
-            _receive.Decrypt(Nonce(_receiveCount++), body.AsSpan(0, plain.Length), body.AsSpan(plain.Length, 16), plain);
+            var header = new byte[4];
+            await _stream.ReadExactlyAsync(header, token).ConfigureAwait(false);
+            var length = BinaryPrimitives.ReadInt32BigEndian(header);
+            // Zero is rejected, so there is always a type byte to read.
+            if (length is < 1 or > MaxFrame) throw new InvalidDataException("Bad message length.");
+            var body = new byte[length];
+            await _stream.ReadExactlyAsync(body, token).ConfigureAwait(false);
+            byte[] plain;
+            if (_receive is null) plain = body;
+            else
+            {
+                // 17 is the 16-byte tag plus the type byte.
+                if (length < 17) throw new InvalidDataException("Bad message.");
+                plain = new byte[length - 16];
+                // A changed, dropped or reordered frame fails the tag check and throws. The counter
+                // has already moved on by then.
+                _receive.Decrypt(Nonce(_receiveCount++), body.AsSpan(0, plain.Length), body.AsSpan(plain.Length, 16), plain);
+            }
+            return (plain[0], plain[1..]);
         }
-        return (plain[0], plain[1..]);
+        catch (OperationCanceledException) when (timer is not null && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException("Timed out waiting for a message.");
+        }
     }
 
     private static byte[] Nonce(ulong counter)
@@ -122,6 +163,21 @@
         return nonce;
     }
 
+    /// <summary>Gives a token source that cancels after <paramref name="timeout"/> or together with
+    /// <paramref name="ct"/>, or null when there is no limit and <paramref name="ct"/> alone will do.</summary>
+    private static CancellationTokenSource? StartTimer(TimeSpan timeout, CancellationToken ct)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return null;
+        var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timer.CancelAfter(timeout);
+        return timer;
+    }
+
+    private static TimeSpan CheckTimeout(TimeSpan value) =>
+        value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "A timeout must be positive or Timeout.InfiniteTimeSpan.");
+
     /// <inheritdoc />
     public void Dispose()
     {
